The vertical ruler on the action window shows ticks and percent labels, but there is no way to read the value at any other height. PixelToScaleValue and ScaleValueToPixel always answer 0, whatever they are given. Both should return the real position or value for the scale as currently drawn, zoom and scroll included, and 0 only while no usable scale is set. While the pointer is over the ruler, its row should be marked with its value to one decimal. The mark disappears when the pointer leaves or is outside 0 to the maximum. Existing ticks and labels stay where they are.

The ruler has two conversion methods that do no converting. PixelToScaleValue and ScaleValueToPixel both return tempRev, a readonly field fixed at 0, so every height reads as 0 and every value sits at pixel 0. The mouse override for movement only calls its base. Between two labels the user has to estimate, and no code can ask the ruler for the answer.

The mapping does exist, but only inside the drawing routine. There the first label's position is the start value minus the rounded start, divided by DrawValuePerScale, times leng, and StartOffset is then added. leng is DrawPixelPerScale times CurrentRatio, so zoom is already in it. That is a linear relation between value and pixel, and nothing about it is specific to the first label. The cause of the gap is that this relation was never made available to the two methods meant to carry it.

I therefore want one factor, pixels per unit of value at the current zoom, and both conversions built on it. Going to pixels takes StartValue minus the value, times the factor, plus StartOffset. Going back subtracts StartOffset, divides by the factor and takes the result away from StartValue. The sign follows the ruler, where values fall as positions rise. The two are exact inverses apart from floating-point rounding.

The factor could come from PixelPerScale and ValuePerScale on the Property, but I prefer DrawPixelPerScale and DrawValuePerScale. Callers write to the Property directly: the graphic panel sets PixelPerScale itself before it calls AdjustScaleFormat. The draw fields are what the labels are spaced by, so a conversion based on them agrees with the labels on screen. In the branch that ends AdjustScaleFormat both are divided by the same 10, so the density choice cancels out there, and the other densities probably scale the pair alike.

That choice exposes a flaw in the constructor taking a VerticalScale. It sets DrawPixelPerScale to the pixels per tick but DrawValuePerScale to the number of ticks. With a maximum of 100 and 10 per tick both numbers are 10, so the slip is invisible. With 20 per tick the count is 5, and a conversion made before the first adjustment would be wrong by a factor of four. Storing ValuePerScale there makes the pair consistent from the start, and the comment explaining the tick count has to change with it.

The drawing routine should then use the shared conversion for its first label. If I left its own arithmetic in place, there would be two versions of the mapping that could drift apart, which is the worst outcome for a readout whose purpose is to match the labels. The rounding of a fractional start stays. The separate branch for a start at the maximum collapses, because converting StartValue itself gives exactly StartOffset, which is what that branch arrives at today.

To check that the labels do not move, I take a start of 95.5, a step of 10, 40 pixels per step and a ratio of 1.5. Today leng is 60, the first label is 96, and its position is -0.5 / 10 * 60, or -3, plus an offset of 10, which gives 7. With the shared factor of 40 / 10 * 1.5, or 6, the position is -0.5 * 6 + 10, again 7. A whole start of 95 gives 10 both ways.

For the conversions, take a ruler 220 pixels high with an offset of 10, a maximum of 100, 10 per tick and a ratio of 1. One tick takes 20 pixels, so one unit takes 2. PixelToScaleValue(100) returns 0 today; it will return 100 - 90 / 2, which is 55, and ScaleValueToPixel(55) will return 100. With the ratio doubled and the start unchanged, pixel 100 reads 77.5.

The ticks are drawn one pixel above their computed position. If the readout used the pointer's row directly, hovering exactly on the top tick at row 9 would read 100.5 in the example above and fall outside the scale. So the marker converts the row plus one. Row 9 then reads 100.0%, and row 99 reads 55.0%. I keep that adjustment in the marker and leave it out of the public conversions, because other code lining up with the ruler probably expects StartValue at StartOffset.

Where to draw the marker is the other real decision. Putting it into the off-screen buffer would mean reallocating and redrawing the whole ruler on every mouse move, and erasing the old mark would need the same again. OnPaint already copies the finished buffer, so I draw the marker over that copy and only invalidate when the pointer row changes. The control has OptimizedDoubleBuffer set, so the copy and the marker should reach the screen together without flicker. Two comments say that painting only copies the buffer, and both need correcting.

The label needs its own background, since it often lands on an existing percent label and the two texts would be unreadable together. I clear a band across the ruler but stop short of the 3 pixel column at the right edge, so the ticks survive. A longer stub there marks the exact row. The text is centred on that row and clamped inside the control, so at the top or bottom it shifts instead of being cut off, while the stub stays true.

Range handling matters because there are margins above the maximum and below zero. In the 220 pixel example, row 4 converts to 102.5 and row 212 to -1.5, and neither should be shown. I round to one decimal before comparing, since at awkward heights the zero row can compute as a tiny negative number and would otherwise lose its mark. Rounding can leave a negative zero, which some runtimes print with a minus sign, so I drop the sign. The conversions themselves stay unclamped, so a caller can still work with points beyond the ends.

A few states need care. Without a Property, or with a spacing or ratio that is not positive, the factor is zero or less and the conversions keep returning 0, which avoids a null dereference and a division by zero. The marker checks the same factor first, because otherwise it would show a misleading 0.0% everywhere. During a drag the control keeps the mouse captured and receives moves from outside its bounds, so a location outside the client rectangle counts as no pointer. Leaving the control clears the mark too.

A test should pin the 220 pixel case in both directions, a zoomed case, the fractional start of 95.5, a value of 20 per tick straight after construction, and the 0 result with no Property. It should also check that a value survives a round trip within a small tolerance. Whether anything elsewhere already calls the two methods and leans on the constant 0 still has to be checked. One oddity remains: the label at the maximum is always the text 100%, so a scale with another maximum would show its raw value in the readout. I leave that label alone, because changing it is a separate question from reading positions.

@@ -12,9 +12,9 @@
 
         #region local varible
         /// <summary>
-        /// tempRev
-        /// </summary>
-        private readonly double tempRev = 0;
+        /// row of the pointer in pixels, null while the pointer is not over the ruler
+        /// </summary>
+        private int? PointerRow;
         #endregion
 
         #region property
@@ -111,9 +111,9 @@
             // AdjustScaleFormat recomputes this on resize.
             this.Property.PixelPerScale = (this.Height - 2 * this.Property.StartOffset) / (this.Property.MaximunValue / this.Property.ValuePerScale);
             this.DrawPixelPerScale = (this.Height - 2 * this.Property.StartOffset) / (this.Property.MaximunValue / this.Property.ValuePerScale);
-            // This stores the tick count (100 / 10 = 10), not a value per label; AdjustScaleFormat
-            // overwrites it with a real step before anything is drawn.
-            this.DrawValuePerScale = this.Property.MaximunValue / this.Property.ValuePerScale;
+            // One label per tick until AdjustScaleFormat picks a density. The value has to match
+            // DrawPixelPerScale, because the pixel and value conversions use the two as a pair.
+            this.DrawValuePerScale = this.Property.ValuePerScale;
             this.Font = new Font("Arial", this.Font.Size);
         }
 
@@ -133,10 +133,14 @@
             // The height of "000" is cached so that AdjustScaleFormat can pick a label density
             // without its own Graphics the next time.
             this.StringSize = e.Graphics.MeasureString("000", this.Font);
-            // Once PaintScale has filled the buffer, painting only copies it. Until then a plain
-            // background and border are drawn so the control is never left unpainted.
+            // Once PaintScale has filled the buffer, painting copies it and puts the pointer marker
+            // on top. Until then a plain background and border are drawn so the control is never
+            // left unpainted.
             if (this.Bg_VerticalRuler != null) {
                 this.Bg_VerticalRuler.Render(e.Graphics);
+                // The marker never goes into the buffer, so moving the pointer does not rebuild
+                // the ruler.
+                this.DrawPointerMarker(e.Graphics);
             } else {
                 e.Graphics.FillRectangle(this.BackgroundColor, 0, 0, this.Width, this.Height);
                 e.Graphics.DrawRectangle(this.MarginColor, 0, 0, this.Width - 1, this.Height - 1);
@@ -203,7 +207,7 @@
                 this.DrawPixelPerScale = this.Property.PixelPerScale / 10;
             }
 
-            // Any change in size or step rebuilds the off-screen buffer; OnPaint only copies it.
+            // Any change in size or step rebuilds the off-screen buffer that OnPaint copies.
             this.PaintScale();            
         }
 
@@ -239,6 +243,18 @@
         /// <param name="e">MouseEventArgs</param>
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            // While a button is held the mouse is captured and moves arrive from outside the
+            // control too; those count as no pointer.
+            this.SetPointerRow(this.ClientRectangle.Contains(e.Location) ? e.Y : (int?)null);
+        }
+
+        /// <summary>
+        /// the method to override OnMouseLeave
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            this.SetPointerRow(null);
         }
 
         /// <summary>
@@ -271,29 +287,18 @@
             // leng is the pixel distance between two labels at the current zoom. For example, 40
             // px per step at CurrentRatio 1.5 gives 60 px.
             this.leng = this.DrawPixelPerScale * this.Property.CurrentRatio;
-            this.StartVal = this.Property.StartValue;
-            this.StartPosition = 0;
             // The ruler runs top-down from StartValue. At the maximum the first label sits right
             // at the top offset.
-            if (this.Property.StartValue == this.Property.MaximunValue) {
-                this.StartVal = this.Property.MaximunValue;
-                this.StartPosition = 0;
-            }
-            else {
-                // A fractional start is rounded up to the next whole value. StartPosition then
-                // comes out negative by the fractional part in pixels, so labels stay aligned to
-                // whole values. For example, start 95.5 with step 10 and leng 60 gives 96 and
-                // (95.5-96)/10*60 = -3 px.
-                if (this.Property.StartValue % 1 != 0) {
-                    this.StartVal = (int)(this.Property.StartValue + 1);
-                }
-                else {
-                    this.StartVal = (int)this.Property.StartValue;
-                }
-                this.StartPosition = (this.Property.StartValue - this.StartVal) / this.DrawValuePerScale * this.leng;
-            }
-
-            this.StartPosition += this.Property.StartOffset; // Adjust Start Position
+            this.StartVal = this.Property.StartValue;
+            if (this.Property.StartValue != this.Property.MaximunValue && this.Property.StartValue % 1 != 0) {
+                // A fractional start is rounded up to the next whole value. Its position then lies
+                // above the top offset by the fractional part in pixels, so labels stay aligned to
+                // whole values. For example, start 95.5 with step 10, leng 60 and offset 10 gives
+                // 96 at (95.5-96)/10*60 + 10 = 7 px.
+                this.StartVal = (int)(this.Property.StartValue + 1);
+            }
+
+            this.StartPosition = this.ScaleValueToPixel(this.StartVal);
             // A zero or negative spacing would make the loop below never advance, so drawing stops
             // here.
             if (this.DrawPixelPerScale <= 0) {// Half Pixel Number per Scale
@@ -330,6 +335,58 @@
             }
         }      
 
+        /// <summary>
+        /// Remember the pointer row and repaint when it changed
+        /// </summary>
+        /// <param name="row">row in pixels, or null when the pointer is not over the ruler</param>
+        private void SetPointerRow(int? row) {
+            if (this.PointerRow != row) {
+                this.PointerRow = row;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draw the pointer row and its value over the ruler
+        /// </summary>
+        /// <param name="g">System.Drawing.Graphics</param>
+        private void DrawPointerMarker(Graphics g) {
+            if (this.PointerRow == null || this.GetPixelPerValue() <= 0) {
+                return;
+            }
+
+            int row = this.PointerRow.Value;
+            // Ticks are drawn one pixel above their scale position, so the row of a tick reads the
+            // position one pixel below it. Rounding comes before the range check so that the 0%
+            // row is not lost to a tiny negative result.
+            double value = Math.Round(this.PixelToScaleValue(row + 1), 1);
+            if (value < 0 || value > this.Property.MaximunValue) {
+                return;
+            }
+
+            // Math.Abs only drops the sign of a negative zero here.
+            string text = Math.Abs(value).ToString("0.0") + "%";
+            SizeF textSize = g.MeasureString(text, this.Font);
+            float top = Math.Max(1, Math.Min(row - textSize.Height / 2, this.Height - textSize.Height - 1));
+            float left = Math.Max(1, this.Width - textSize.Width - 8);
+            // The band hides any scale label below the text but leaves the 3 px tick column.
+            g.FillRectangle(this.BackgroundColor, 1, top, this.Width - 4, textSize.Height);
+            g.DrawString(text, this.Font, this.StringColor, left, top);
+            g.DrawLine(this.ScaleColor, this.Width - 8, row, this.Width, row);
+        }
+
+        /// <summary>
+        /// Get the pixels that one unit of value takes at the current zoom
+        /// </summary>
+        /// <returns>pixels per unit of value, not positive while no usable scale is set</returns>
+        private double GetPixelPerValue() {
+            if (this.Property == null || this.DrawPixelPerScale <= 0 || this.DrawValuePerScale <= 0) {
+                return 0;
+            }
+
+            return this.DrawPixelPerScale / this.DrawValuePerScale * this.Property.CurrentRatio;
+        }
+
         #region implement method of virtual method
         /// <summary>
         /// Paint Scale
@@ -364,19 +421,31 @@
         /// <summary>
         /// Pixel To Scale Value
         /// </summary>
-        /// <param name="Offset">Offset</param>
-        /// <returns>tempRev</returns>
+        /// <param name="Offset">position in pixels from the top of the ruler</param>
+        /// <returns>value at the position, or 0 while no usable scale is set</returns>
         public override double PixelToScaleValue(double Offset) {
-            return this.tempRev;
+            double pixelPerValue = this.GetPixelPerValue();
+            if (pixelPerValue <= 0) {
+                return 0;
+            }
+
+            // StartValue sits at StartOffset and values fall as positions rise. The result is not
+            // limited to the range of the scale.
+            return this.Property.StartValue - (Offset - this.Property.StartOffset) / pixelPerValue;
         }
 
         /// <summary>
         /// Scale Value To Pixel
         /// </summary>
-        /// <param name="Offset">Offset</param>
-        /// <returns>tempRev</returns>
+        /// <param name="Offset">value on the scale</param>
+        /// <returns>position in pixels from the top, or 0 while no usable scale is set</returns>
         public override double ScaleValueToPixel(double Offset) {
-            return this.tempRev;
+            double pixelPerValue = this.GetPixelPerValue();
+            if (pixelPerValue <= 0) {
+                return 0;
+            }
+
+            return (this.Property.StartValue - Offset) * pixelPerValue + this.Property.StartOffset;
         }
 
         /// <summary>
